When a caller of the in-process view service asks for a specific preferred display type and none of the available providers supports a preference, no provider is called and the caller receives an empty view, with nothing to explain why. A preferred type should be a preference, not a filter that can remove everything. In that case the view should be built as if any display type had been requested, and the log should carry a warning that this happened. Requests that at least one provider can honour, and requests without a preference, must keep their present results.

The display type arrives in `GetView` as `preferredDisplayType`, and the name says what it ought to be: a wish. The present condition treats it as a requirement. Inside the provider loop, `provider.GetView` runs only if the string is null or empty, if it equals `"PreferredDisplayType_Any"`, or if the provider's policy reports `SupportsPreferredDisplayType.Supported`. A provider that fails all three is passed over in silence.

For one provider among several that is sensible, because another one can serve the request. The trouble comes when every provider fails the test. The loop then finishes without a single call to `provider.GetView`, and the `view` created in the method goes back as it was constructed. The caller cannot tell "there is nothing to show" from "nobody honours your preference", and nothing in that condition records the difference.

The policy flag is also worth reading closely. `GetProviderPolicy` receives the provider name and the extended parameters, but not the display type. So `Supported` is a statement about whether the provider deals with a preference at all, not whether it knows one particular type. A set of providers that all lack this support therefore gives an empty view for every specific value a caller can send, however reasonable that value is.

Take two providers, A and B, neither of which supports a preference, and a request for `"Grid"`. Under the present condition the string is not empty, it is not the "any" value, and both policies say no. Neither provider is called and the view has no contribution from either. Under the new lines both land in the `others` list, `supporting` has a count of 0, and both are called in their original order with `"PreferredDisplayType_Any"`.

Now let A support a preference and B not, with the same `"Grid"`. Today A is called with `"Grid"` and B is left out. With the new lines A goes into `supporting`, B into `others`, and because `supporting` is not empty it is the list that is returned, along with `"Grid"` itself. The result is the same as before, which is what I want: the fallback must not mix a provider's general output into a view that someone can build as requested.

The decision depends on knowing about all providers, so it cannot be taken inside a loop that calls each one as it goes. When the loop reaches A it does not yet know whether B will turn out to support the preference. That is why I separate selection from forwarding. `SelectProviders` walks the names and sorts the instances into two lists, and `GetView` then forwards to whichever list comes back.

A smaller alternative is to keep the loop, count the calls, and run it a second time without the condition if the count is zero. That would ask for every provider instance twice and repeat whatever the branch for a null instance does. Collecting the instances once avoids both, and two short lists cost next to nothing.

I also consider passing the original string on to the fallback providers. That would hand `"Grid"` to providers whose policy says they do not support a preference, and I have no ground for assuming they would ignore it; some may well reject it. The "any" value is safer, because the present condition already lets a caller send exactly that string to every provider. The fallback thus produces what the caller would have got by asking for any type in the first place, which is easy to explain and to document. Since the literal now matters in two places, I give it a private constant, `AnyDisplayType`.

The three-way test moves into `SupportsDisplayType` with its order intact. The order matters: the policy is looked up only if the string is neither empty nor the "any" value, so requests without a preference still skip that lookup. With null, an empty string or `"PreferredDisplayType_Any"`, every provider goes into `supporting`, the fallback cannot fire, and the string is forwarded just as it came in, null included.

The fallback also needs something in `others` before it fires. If there are no provider names, or every instance comes back null, both lists are empty. Then there is nobody to fall back to, and a warning about display types would point at the wrong cause. In that case the empty `supporting` list is returned and the view stays empty, as it does today.

One effect of splitting the phases is timing. Today a provider may already have filled the view before the policy of the next one is looked up; afterwards all instances and policies are resolved before the first `provider.GetView`. For a request that succeeds, the calls to providers keep their order. If a policy lookup throws, the earlier providers will not have run, but in both forms the exception leaves `GetView` without returning a view, so I see no loss for the caller.

The fallback deserves a trace in the log, because the caller gets a view that differs from what was asked. A warning naming the requested type is enough, written through `s_logger`. It may be repeated if a client keeps sending the same unsupported request, but that points to a provider setup someone should look at. I do not try to flag the fallback on the view itself, since that would reach into the contract seen by clients.

There is one case I deliberately leave alone. If a provider claims support for a preference but adds nothing for `"Grid"`, the view can still be empty. Judging that would mean inspecting the view's contents after the call and deciding what counts as empty, which is a different question from who is asked. The remarks on the class and on `GetView` therefore describe the rule in terms of support, not of the result. The public surface is untouched: the factory that builds the service from a list of providers, and registers its type, carries on as it is.

Tests should pin down four things with stub providers. With no supporting provider and `"Grid"`, each one is called once, in order, with `"PreferredDisplayType_Any"`. With one supporting provider, only that one is called, and it sees `"Grid"`. With null and with the "any" value, all are called and receive the value unchanged. With no providers at all, the view comes back without an exception. The mixed case matters most, since a careless fallback would show up there first.

@@ -34,6 +34,10 @@
 	/// The in-process view service, available at the Server, provides all
 	/// the functionality enabled by <see cref="ViewService"/>. Please see that
 	/// class for more details.
+	/// <para>
+	/// The preferred display type is a preference. When no provider supports one,
+	/// the view is built as if any display type had been requested.
+	/// </para>
 	/// </remarks>
 	[ECExtension]
 	[ServiceBehavior( InstanceContextMode = InstanceContextMode.Single,
@@ -44,6 +48,11 @@
 	public class ViewServiceInProcess : ViewService, IViewServiceContract
 	{
 		/// <summary>
+		/// The display type sent by a caller that has no preference.
+		/// </summary>
+		private const string AnyDisplayType = "PreferredDisplayType_Any";
+
+		/// <summary>
 		/// Initializes a new instance.
 		/// </summary>
 		public ViewServiceInProcess()
@@ -91,8 +100,12 @@
 		}
 
 		/// <summary>
-		/// Gets Providers and forwards to them.
-		/// </summary>
+		/// Gets the providers for the preferred display type and forwards to them.
+		/// </summary>
+		/// <remarks>
+		/// If none of the providers supports a preferred display type, all of them
+		/// are asked for any display type instead of none being asked at all.
+		/// </remarks>
         public sealed override ECView GetView(
             RepositoryConnection connection,
             IAUISelectionControl selectionControl,
@@ -123,27 +136,51 @@
 				selectionControl = null;
 			}
 			
+            string displayType;
+            IList<ViewProvider> providers = SelectProviders(
+                preferredDisplayType, extendedParameters, out displayType);
+
+            foreach (ViewProvider provider in providers)
+            {
+                provider.GetView(
+                    connection,
+                    view,
+                    selectionControl,
+                    requiredFields,
+                    displayType,
+                    extendedParameters);
+            }
+
+            return view;
+		}
+
+		/// <summary>
+		/// Selects the providers that build the view.
+		/// </summary>
+		/// <param name="preferredDisplayType">The display type the caller prefers.</param>
+		/// <param name="extendedParameters">The extended parameters of the request.</param>
+		/// <param name="displayType">The display type to request from the selected
+		/// providers.</param>
+		/// <returns>The selected providers, in the order they are to be called.</returns>
+        private IList<ViewProvider> SelectProviders(
+            string preferredDisplayType,
+            IExtendedParameters extendedParameters,
+            out string displayType)
+		{
+            List<ViewProvider> supporting = new List<ViewProvider>();
+            List<ViewProvider> others = new List<ViewProvider>();
+
             foreach (string providerName in
                 FilterProviderCollection( ProviderTypes.View, extendedParameters))
 			{
 				ViewProvider provider = GetProviderInstance( providerName );
 				if( null != provider )
 				{
-					// check the provider provides the preferred display type if needed
-		            if ((string.IsNullOrEmpty(preferredDisplayType)) || 
-                        ("PreferredDisplayType_Any" == preferredDisplayType) ||
-                        GetProviderPolicy(providerName, extendedParameters)
-                            .SupportsPreferredDisplayType.Supported)
-		            {
-
-                        provider.GetView(
-                            connection,
-                            view,
-                            selectionControl,
-                            requiredFields,
-                            preferredDisplayType,
-                            extendedParameters);
-		            }
+					if( SupportsDisplayType( providerName, preferredDisplayType,
+						extendedParameters ) )
+						supporting.Add( provider );
+					else
+						others.Add( provider );
 				}
 				else
 				{
@@ -154,7 +191,34 @@
 				}
 			}
 
-            return view;
+            // Providers without support for a preference step in only when no other provider can
+            // serve the request, and they are not handed a display type they do not support.
+            if ((0 == supporting.Count) && (0 < others.Count))
+            {
+				s_logger.warning( "No ViewProvider supports the preferred display type '{0}', using any type."
+					, preferredDisplayType );
+
+                displayType = AnyDisplayType;
+                return others;
+            }
+
+            displayType = preferredDisplayType;
+            return supporting;
+		}
+
+		/// <summary>
+		/// Tells whether a provider can be asked for the preferred display type.
+		/// </summary>
+        private bool SupportsDisplayType(
+            string providerName,
+            string preferredDisplayType,
+            IExtendedParameters extendedParameters)
+		{
+            // The policy matters only if the caller has a preference.
+            return string.IsNullOrEmpty(preferredDisplayType) ||
+                (AnyDisplayType == preferredDisplayType) ||
+                GetProviderPolicy(providerName, extendedParameters)
+                    .SupportsPreferredDisplayType.Supported;
 		}
 
 		/// <summary>
